The column editing dialog preselects Number only for columns of type double. A column of int, long, decimal or any other numeric type opens as String, and a nullable bool or nullable double does too. Someone who only wants to rename such a column and presses OK therefore asks for it to become text without having chosen that.

Columns of every built-in numeric type should open as Number, and nullable columns should open like the type they wrap. Dates, enums and all other types should keep opening as String, and bool and double should open as they do today.

The constructor turns the column's CLR type into the DataElementInfoTypes value that the dialog starts with. It compares the incoming type with exactly two others: typeof (bool) gives Boolean, typeof (double) gives Number, and the final else gives String to whatever is left. The comment above the branches says outright that an int or DateTime column starts out as String. That describes the effect, but it gives no reason for it, and for int I see none.

The starting value matters because it is more than a label. By the header comment, OK asks both delegates and closes with a true result if both accept. DataType is what the dialog hands back as the choice, so a preselected String that nobody touched looks the same as a String that somebody picked. The caller probably then converts the column to text. Almost any value can be written as text, so the conversion check probably accepts it and nothing warns the user.

Take a column of typeof(int) that the user wants to rename. Under the present branches it is not bool and not double, so DataType becomes String. With the new mapping int is found among the numeric types and DataType becomes Number, which is the nearest of the dialog's types to what the column holds. Pressing OK after changing only the name then keeps the column numeric.

The second example is typeof(bool?). The comparison with typeof (bool) is an exact one, and the nullable type is a different Type object, so today it also lands on String. Once the underlying type is taken first, the comparison sees plain bool and the result is Boolean. In the same way double? and int? become Number. A nullable column holds the same kind of values with gaps in it, so opening it as text is the same mistake in another form.

For recognising numbers I prefer an explicit set of types to a switch on Type.GetTypeCode. The type code of an enum is that of its underlying integer, so such a switch would quietly turn enum columns into Number unless it had an extra guard. The set holds the eleven built-in numeric types from byte to decimal, and an enum type is simply not in it. Enum columns therefore stay on String, as they are now.

Adding ten more comparisons to the constructor's if chain would also work, but it would bury the rule in a long condition and still leave the nullable case to be handled separately. I would rather have one small static method that takes a Type and returns the starting value, with the constructor assigning the result. The assignment stays at the same point, after both delegates are stored and before NameTextBox gets the focus, and it still goes through the DataType property.

A null type needs a little care. Today a null compares unequal to both bool and double and falls into the else, so the dialog opens with String. Nullable.GetUnderlyingType throws when it is given null, so calling it unconditionally would make the constructor fail where it now works. I ask for the underlying type only when there is a type. A null then goes on to the set lookup, which HashSet answers with false, and the result is still String.

DateTime is the other type named in the present comment, and I leave it alone on purpose. The enum does have a Time member, but the list of choices filters it out when the dialog loads, and the comment there says that the constructor never assigns it. Preselecting Time would put a value in DataType that the list does not offer. Whether dates deserve more is a separate question, so they stay on String.

Callers do notice one thing. For a numeric column whose type is left alone, the conversion delegate now receives Number where it used to receive String. That is the point of the change, but it deserves a sentence in the delegate's documentation, because somebody writing the validation could otherwise assume that Number always means a deliberate choice. The signatures of the constructor and of both delegates do not move, so existing calls still compile.

There is a limit to what this achieves. The dialog knows only one numeric type, so a caller probably stores Number as double, and a long or decimal column could lose its last digits in that step. It still has to be checked how the caller treats a column that is already numeric. Even so, a number column that stays numeric is a better starting point than one that becomes text, and refusing a lossy conversion is the job of the conversion delegate, not of the preselection.

The header comment also has to follow, since it says that double becomes Number and anything else becomes String. It should name the built-in numeric types and the nullable rule, or it will mislead the next person who reads it before the code. The comment over the old branches goes away with them, and the remark about dates moves to the line that returns String. The set also needs the System.Collections.Generic import.

A test should construct the dialog with a series of types and read DataType straight afterwards. Each of the eleven numeric types should give Number, and so should int? and double?, while bool and bool? give Boolean. On the other side string, DateTime, an enum type and null should all give String; the enum case guards against a later switch to type codes. Since this is a window, the test probably has to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog for editing a table column's name and data type. The constructor maps the column's
- * CLR type to a DataElementInfoTypes value (bool to Boolean, double to Number, anything else to
- * String) and keeps two validation delegates supplied by the caller. On OK the dialog asks both
+ * CLR type to a DataElementInfoTypes value (bool to Boolean, any built-in numeric type to Number,
+ * anything else to String, and a nullable type like the type it wraps) and keeps two validation
+ * delegates supplied by the caller. On OK the dialog asks both
  * delegates and closes with a true result only if both accept. The two properties raise
  * PropertyChanged so that the XAML bindings can follow edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,12 +30,32 @@
 
         /// <summary>
         /// Supplied by the caller to decide whether the column's existing values can be converted
-        /// to the chosen type.
+        /// to the chosen type. The type is passed even when the user left it alone, so a numeric
+        /// column that is only renamed arrives here as Number.
         /// </summary>
         public delegate bool DataConversionValidation(DataElementInfoTypes dataType);
 
         private readonly ColumnNameValidation _columnNameValidation;
         private readonly DataConversionValidation _dataConversionValidation;
+
+        /// <summary>
+        /// The CLR types whose columns start out as Number. Enum types are not in the set, so a
+        /// column of an enum type starts out as String.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof (byte),
+            typeof (sbyte),
+            typeof (short),
+            typeof (ushort),
+            typeof (int),
+            typeof (uint),
+            typeof (long),
+            typeof (ulong),
+            typeof (float),
+            typeof (double),
+            typeof (decimal)
+        };
 
         private string _columnName;
 
@@ -85,22 +107,37 @@
             _columnNameValidation = columnNameValidation;
             _dataConversionValidation = dataConversionValidation;
 
-            // Only bool and double are matched, so a typeof(int) or typeof(DateTime) column starts
-            // out as String.
-            if (dataType == typeof (bool))
+            DataType = GetInitialDataType(dataType);
+
+            NameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Picks the type that the dialog preselects for a column. An untouched preselection counts
+        /// as the user's choice on OK, so it has to be the closest match to the column's own type.
+        /// </summary>
+        private static DataElementInfoTypes GetInitialDataType(Type dataType)
+        {
+            // A nullable column holds the same kind of values as the type it wraps. GetUnderlyingType
+            // does not accept null, and a null type falls through to String.
+            Type valueType = dataType;
+            if (dataType != null)
             {
-                DataType = DataElementInfoTypes.Boolean;
-            }
-            else if (dataType == typeof (double))
-            {
-                DataType = DataElementInfoTypes.Number;
-            }
-            else
-            {
-                DataType = DataElementInfoTypes.String;
+                valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
             }
 
-            NameTextBox.Focus();
+            if (valueType == typeof (bool))
+            {
+                return DataElementInfoTypes.Boolean;
+            }
+
+            if (NumericTypes.Contains(valueType))
+            {
+                return DataElementInfoTypes.Number;
+            }
+
+            // A typeof(DateTime) column ends up here too, because Time is not among the choices.
+            return DataElementInfoTypes.String;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
